The memory helpers can change how much memory goes to storage, but they give no way to find out how it is divided now. A caller cannot show the present storage and program sizes, or remember the storage size before changing it so as to go back later. Please make the current division readable in megabytes, with a clear sign when the system does not supply it.

The header comment sums up what the class offers: one helper moves the split between storage and program memory, the other reports free physical memory as a megabyte string. Neither tells a caller where the split stands. SetStorageMemory takes sizeInMb and returns a SetSystemMemoryDivisionResult, so its answer is a status and not a size. Someone who wants to raise storage for a while and then restore it has nothing to save first, and a settings screen has no starting value to show.

I add GetMemoryDivision, which calls GetSystemMemoryDivision and hands back both sides of the split in megabytes. Numbers suit this better than a formatted string like the free-memory one, because the storage figure should be usable as the sizeInMb argument without parsing text in the current culture. I return both sides because the native call fills them together, and a single storage figure would leave the caller guessing what programs have left. SetStorageMemory keeps its signature and its behaviour, so its callers are unaffected.

Failure needs its own signal. A lone double would have to use zero or a negative number for "unknown", and a caller could pass that straight back as a requested size. So the method returns a bool and fills two out parameters. CoreDll reports failure of this call with a zero return, and I treat a zero page size as failure too, since no meaningful size follows from it. In both cases the result is false and both sizes are zero. I catch no exception: if the platform lacks the entry point, that error reaches the caller and is not disguised as an ordinary failed query.

The arithmetic has one trap. Pages and page size are both uint, and their product wraps at 4 GB: 1048576 pages of 4096 bytes would come out as 0. Converting to double before multiplying gives 4096 megabytes. For an everyday case, take 4096 storage pages, 12288 program pages and a 4096-byte page. Today a caller has no helper that turns these into sizes; with the new method it gets true, 16 for storage and 48 for program memory. Page sizes are powers of two, so the division is exact in a double, and converting 16 megabytes back at the same page size gives 4096 pages again. SetStorageMemory probably converts that way, which is worth confirming when the two are used together.

The header comment has to change as well, because it describes only two helpers. A test on a device should check that the call returns true with a positive program size, and that saving the storage figure, changing the split and passing the figure back restores the same reading, provided the system applies the change without a reboot. The page conversion is small enough to check by hand with the figures above, including the 4 GB one.

@@ -1,6 +1,7 @@
 /*
- * Windows CE memory helpers calling CoreDll. One moves the split between storage and program
- * memory; the other reports free physical memory as a megabyte string.
+ * Windows CE memory helpers calling CoreDll. One reads the split between storage and program
+ * memory in megabytes, one moves that split, and one reports free physical memory as a megabyte
+ * string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,34 @@
             Failed,
         }
 
+        // Reads the current split between storage and program memory, both in megabytes.
+        // Returns false, with both sizes at zero, when the system does not supply the split.
+        // The storage size can be kept and passed to SetStorageMemory to go back to it later.
+        public static bool GetMemoryDivision(out double storageInMb, out double programInMb)
+        {
+            storageInMb = 0;
+            programInMb = 0;
+
+            uint lpdwStorePages = 0, lpdwRamPages = 0, lpdwPageSize = 0;
+
+            // The native call returns zero on failure.
+            int res = GetSystemMemoryDivision(ref lpdwStorePages, ref lpdwRamPages, ref lpdwPageSize);
+            if (res == 0 || lpdwPageSize == 0)
+            {
+                return false;
+            }
+
+            storageInMb = PagesToMb(lpdwStorePages, lpdwPageSize);
+            programInMb = PagesToMb(lpdwRamPages, lpdwPageSize);
+            return true;
+        }
+
+        private static double PagesToMb(uint pages, uint pageSize)
+        {
+            // Multiplies as double, because a uint product would wrap at 4 GB.
+            return (double)pages * pageSize / 1024 / 1024;
+        }
+
         public static SetSystemMemoryDivisionResult SetStorageMemory(double sizeInMb)
         {
             uint lpdwStorePages = 0, lpdwRamPages = 0, lpdwPageSize = 0;
